The link between a nota fiscal item and a purchase-order requisition item holds five quantity figures: BD_QT_REC, BD_QT_REC_ADIC, BD_QT_REC_NAO_APROV, BD_NF_RC_QT_REABRIU_OC and QuatRecebNotaFiscalTriang. Today their setters accept anything a double can hold, including NaN and positive or negative infinity. Such a value stays on the entity until it is saved or used in a sum, far from the code that produced it. Assigning a non-finite quantity should fail at once and name the property. Null must stay allowed where a quantity is nullable, and finite values, zero and negatives included, must behave as they do now.

Each quantity on this entity is a virtual property over a private field. The setter compares the incoming value with the field and writes it only when the two differ. Four of the quantities are nullable doubles. BD_QT_REC and BD_QT_REC_NAO_APROV start as null, and BD_QT_REC_ADIC and BD_NF_RC_QT_REABRIU_OC start at 0. QuatRecebNotaFiscalTriang is a plain double starting at 0. None of the setters looks at the number itself, so whatever arithmetic a caller does ends up in the field unchanged.

That matters for two values a double can carry that are not quantities: NaN and the infinities. A division by zero when spreading a received amount across items, or a proportion taken from an empty total, yields one of them without any exception. The entity then holds it quietly. The class is exposed as a DbSet, so the value is probably sent to a numeric column on the next save, and many providers refuse non-finite floats there. The failure then shows up inside SaveChanges, with no hint of which assignment caused it.

NaN also fits badly with the setters' own logic. NaN != NaN is true, so a field that already holds NaN is rewritten on every assignment, and the "store only when it differs" rule stops meaning anything. For the nullable fields the lifted comparison makes null != NaN true as well, so NaN always gets in. The summary above _BD_QT_REC states that "any number differs from null, so it is stored", which is exactly the path NaN takes today.

What I want is a check at assignment time. A non-finite quantity should throw ArgumentOutOfRangeException whose parameter name is the property name and whose actual value is the rejected number. The field must not change. Null must still pass for the nullable quantities, because BD_QT_REC and BD_QT_REC_NAO_APROV use null as their starting state and callers can reasonably set them back to it.

I also want the rule in one place, not copied into five setters. I will add a private static DefinirQuantidade helper in two overloads, one taking ref double? and one taking ref double. Each validates the incoming value and then applies the same compare-then-assign step the setters use now. Every quantity setter then collapses to a single line, set { DefinirQuantidade(ref _BD_QT_REC, value, "BD_QT_REC"); }, which matches the one-line style the reference setters at the bottom of the class already use. The check itself lives in a ValidarQuantidade method that tests double.IsNaN and double.IsInfinity. The nullable overload calls it only when the value HasValue.

Passing the backing field by ref keeps storage where it is. The properties keep their names, types and virtual modifier, and the private fields keep their names and initializers. The DbSet in the context and the ESPITNF_RCMITOCs collection on RequisicaoItemOrdemCompra depend on the type, not on how its setters are written, so they compile and behave as before. If the context builds change-tracking proxies, they probably override these virtual setters and call the base one, so the check still runs through them.

I considered two other places for the rule. The first is a validation pass before saving, for example by implementing a validation interface on the entity. That still reports the problem late and far from the assignment, and it only helps code that goes through the context. The second is a check in whatever code computes these quantities. That code lives elsewhere, in several places, and each new caller would have to remember it. The setter is the one spot every write passes through.

I am deliberately leaving negative values alone. The file gives no hint whether a negative quantity is a mistake or a legitimate correction, and refusing one could break a caller that works today. Only values that are not numbers at all are rejected. I am also leaving BD_E_QT_SEMOX untouched. Its setter accepts any string, but the allowed values are not stated anywhere in the class, and guessing them is outside this purpose.

The check goes before the comparison, not inside it. Putting it inside the "differs" branch would still work, since a non-finite value always differs from a finite field. Checking first is clearer, though, and it guarantees the exception is thrown before the field is touched.

Values loaded from the store reach the setters too, at least in EF6-style materialisation. A numeric column read back from the database is finite or null, so loading existing rows never trips the check. Only values produced in memory can.

Some concrete cases. Take a fresh instance and set BD_QT_REC = 0.0 / 0.0. Today the field goes from null to NaN, because null != NaN under lifted comparison, and the entity carries NaN until something fails later. With the new setter the call throws ArgumentOutOfRangeException with ParamName "BD_QT_REC", and BD_QT_REC still reads null afterwards. Setting QuatRecebNotaFiscalTriang = double.PositiveInfinity today stores infinity. With the new setter it throws with ParamName "QuatRecebNotaFiscalTriang", and the property still reads 0.

Ordinary values behave as before. Setting BD_QT_REC_ADIC = 5.5 on a new instance stores 5.5, because 0 != 5.5. Setting it to 5.5 again goes through the same comparison and leaves the field as it is. Setting BD_QT_REC_NAO_APROV = null on a new instance passes the check because there is no value to test, and it leaves the field null, just as the existing summary describes. Setting BD_NF_RC_QT_REABRIU_OC = -2 stores -2, as it does today.

Some comments have to change with the code. The header comment says what the setters do, so it gains a sentence on the quantity rule and the exception. The summary on _BD_QT_REC says any number is stored when the field is null, which would now be false for NaN and the infinities, so it will say "any finite number". The summary on _QuatRecebNotaFiscalTriang stays true as written but gains a note that the same rule applies to it. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I will add using System; above the namespace.

A test should cover each of the five quantity properties with NaN, positive infinity and negative infinity. For each, it should check that the exception is ArgumentOutOfRangeException, that ParamName equals the property name, and that the property still returns its earlier value, which is null or 0 on a new instance. It should also check that null is accepted by the four nullable properties, and that 0, a negative number and an ordinary fraction are stored unchanged. One more case should check that setting a nullable quantity back to null after a finite value clears it.

@@ -2,8 +2,12 @@
  * Links an ItemNotaFiscal to a RequisicaoItemOrdemCompra, holding their numeric keys, the
  * CodRequisicaoCompra code and several quantity figures as doubles. Every member is a virtual
  * property over a private field. Scalar setters store a value only when it differs from the
- * current one, and the reference setters always assign.
+ * current one, and the reference setters always assign. The quantity setters also refuse NaN
+ * and positive or negative infinity by throwing ArgumentOutOfRangeException, named after the
+ * property, before anything is stored; null stays allowed wherever the quantity is nullable.
  */
+using System;
+
 namespace ZentaVo.Models
 {
 	public class RelacionamentoItemNfRequisicaoCompraItenOc
@@ -53,21 +57,15 @@
 	    /// <summary>
 	    /// BD_QT_REC and BD_QT_REC_NAO_APROV have no initializer and start as null, unlike
 	    /// BD_QT_REC_ADIC and BD_NF_RC_QT_REABRIU_OC, which start at 0. Under lifted comparison,
-	    /// assigning null to a null field leaves it untouched, and any number differs from null, so
-	    /// it is stored.
+	    /// assigning null to a null field leaves it untouched, and any finite number differs from
+	    /// null, so it is stored. NaN and the infinities are refused before the comparison.
 	    /// </summary>
 	    private double? _BD_QT_REC;
     
 		public virtual double? BD_QT_REC
 		 {
 			get { return _BD_QT_REC; }
-			set
-			{
-				if (_BD_QT_REC != value)
-				{
-					_BD_QT_REC = value;
-				}
-			}
+			set { DefinirQuantidade(ref _BD_QT_REC, value, "BD_QT_REC"); }
 		}
 	    
 	    private double? _BD_QT_REC_ADIC = 0;
@@ -75,13 +73,7 @@
 		public virtual double? BD_QT_REC_ADIC
 		 {
 			get { return _BD_QT_REC_ADIC; }
-			set
-			{
-				if (_BD_QT_REC_ADIC != value)
-				{
-					_BD_QT_REC_ADIC = value;
-				}
-			}
+			set { DefinirQuantidade(ref _BD_QT_REC_ADIC, value, "BD_QT_REC_ADIC"); }
 		}
 	    
 	    private double? _BD_QT_REC_NAO_APROV;
@@ -89,13 +81,7 @@
 		public virtual double? BD_QT_REC_NAO_APROV
 		 {
 			get { return _BD_QT_REC_NAO_APROV; }
-			set
-			{
-				if (_BD_QT_REC_NAO_APROV != value)
-				{
-					_BD_QT_REC_NAO_APROV = value;
-				}
-			}
+			set { DefinirQuantidade(ref _BD_QT_REC_NAO_APROV, value, "BD_QT_REC_NAO_APROV"); }
 		}
 	    
 	    /// <summary>
@@ -135,31 +121,20 @@
 		public virtual double? BD_NF_RC_QT_REABRIU_OC
 		 {
 			get { return _BD_NF_RC_QT_REABRIU_OC; }
-			set
-			{
-				if (_BD_NF_RC_QT_REABRIU_OC != value)
-				{
-					_BD_NF_RC_QT_REABRIU_OC = value;
-				}
-			}
+			set { DefinirQuantidade(ref _BD_NF_RC_QT_REABRIU_OC, value, "BD_NF_RC_QT_REABRIU_OC"); }
 		}
 	    
 	    /// <summary>
 	    /// Unlike the other quantities this is a plain double, so it can never be null and reads 0
-	    /// until set.
+	    /// until set. It follows the same rule as the nullable quantities: NaN and the infinities
+	    /// are refused and the field keeps its previous value.
 	    /// </summary>
 	    private double _QuatRecebNotaFiscalTriang = 0;
     
 		public virtual double QuatRecebNotaFiscalTriang
 		 {
 			get { return _QuatRecebNotaFiscalTriang; }
-			set
-			{
-				if (_QuatRecebNotaFiscalTriang != value)
-				{
-					_QuatRecebNotaFiscalTriang = value;
-				}
-			}
+			set { DefinirQuantidade(ref _QuatRecebNotaFiscalTriang, value, "QuatRecebNotaFiscalTriang"); }
 		}
 	    
 	                /// <summary>
@@ -178,5 +153,47 @@
 			get { return _ItemNotaFiscal; }
 			set { _ItemNotaFiscal  = value; }
                 }
+
+	    /// <summary>
+	    /// Shared setter for the nullable quantities. Null is accepted, since some of them start
+	    /// without a value; any number must be finite. The field is written only when the new value
+	    /// differs from the current one, as in the other scalar setters.
+	    /// </summary>
+	    private static void DefinirQuantidade(ref double? campo, double? valor, string propriedade)
+	    {
+	        if (valor.HasValue)
+	        {
+	            ValidarQuantidade(valor.Value, propriedade);
+	        }
+	        if (campo != valor)
+	        {
+	            campo = valor;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shared setter for the plain double quantities, with the same finiteness rule and the same
+	    /// store-only-when-different behaviour.
+	    /// </summary>
+	    private static void DefinirQuantidade(ref double campo, double valor, string propriedade)
+	    {
+	        ValidarQuantidade(valor, propriedade);
+	        if (campo != valor)
+	        {
+	            campo = valor;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Throws ArgumentOutOfRangeException, named after the property, when the quantity is NaN or
+	    /// an infinity. Zero and negative values are left to the callers.
+	    /// </summary>
+	    private static void ValidarQuantidade(double valor, string propriedade)
+	    {
+	        if (double.IsNaN(valor) || double.IsInfinity(valor))
+	        {
+	            throw new ArgumentOutOfRangeException(propriedade, valor, "Quantity must be a finite number.");
+	        }
+	    }
 	}
 }
